The level tests mostly check single snapshots: one seed, one stage, one exp value, one direction of travel. Nothing shows that a seed really reproduces the same level, though several tests rely on it. Clearing the start and placing the boss are checked for one layout only. Stage-to-boss selection and levelling thresholds are checked only along one path. The restart test stops at the menu and never shows that the next game starts fresh. I want coverage that holds across seeds, stages, exp values and directions, plus checks that a new game starts from clean state.

Today the level tests work by taking snapshots. `LevelPlacesTerrainEnemiesBossAndPacksAndClearsTheStart` seeds 6 and checks one layout. `LaterStageAddsShootersMirrorsBossesAndDropsPacks` sets `Gc.stage = 6` before the first frame and checks stage 6. The exp test walks through 4, 14, 16, 24 and 64 in that order, always from the previous value. The helper bot test only moves right. Each of these is a sound check, but each confirms behaviour at one point, and several of them depend on properties they never test.

The clearest case is determinism. Most tests begin with "seed 3" or "seed 6" and then assume where things are. The comment in the layout test says "Seed 6 fixes the layout, so the noise bands below hold for these exact placements". No test shows that starting twice with the same seed gives the same level. If generation drew from an unseeded source somewhere, the other tests would become flaky rather than fail clearly. I want a test that starts the level twice with the same stage and seed and compares every active clone by name and position. I also want a companion test showing that seeds 3 and 6 differ, so the comparison cannot pass because the snapshot is empty or collapses to the same thing.

That needs two helpers. The first starts scene 1, sets `Gc.stage`, then runs "seed N\nwait 1". This is the pattern the stage 6 test already uses, including the rule that the stage is set before the first frame. The second turns the scene into a list of strings built from clone name and `transform.position`, sorted with `StringComparer.Ordinal` so the order does not depend on creation order. I prefer strings to raw vectors because `Assert.Equal` on two lists of strings reports the first differing placement readably. Both seeded runs go through the same formatting, so rounding in the text form affects both sides equally.

Clearing the start has the same weakness. The layout test checks that no object tagged "Enemy" lies within 12 units of the origin, and that the single Boss0 stands on one of `PlaceBoss.bossStartTransforms`, but only for seed 6. A single good layout proves little about a clearing rule. I want a Theory over several seeds at stage 0 that repeats exactly those two checks, plus the `OnGrid` check for chasers and trees. I am deliberately not repeating the noise-band checks (0.45 to 0.49 for chasers, 0.1 to 0.2 for trees) in that Theory. The comment ties those bands to seed 6's placements, so widening them to every seed would claim more than the file supports.

Boss selection by stage is spread across two tests today. Stage 0 yields Boss0 and no turrets. Stage 6 yields Boss6 and turrets. Stage 1, reached through the portal, yields Boss2 and turrets. I want one Theory that sets each of those stages directly and checks the expected boss is the only one of the three present, and that turrets appear exactly when expected. This uses only facts already in the file. It adds that reaching stage 1 by setting the field gives the same result as reaching it through the portal, which pins stage selection to `Gc.stage` rather than to how the game got there.

For levelling, the existing test sets exp 14 and waits 60 frames to reach level 3. For 4 and for 64 it waits 1 frame, and in both of those cases it starts from the previous level. Setting exp straight from zero to 64 is never tried. If levelling advances one step per frame, or if each threshold passes through a message, a jump might land somewhere else. I want a Theory over (0, 0), (4, 1), (14, 3) and (64, 8) that sets exp once on a fresh level and waits 60 frames, as the file already does for the step from 4 to 14. The zero row follows from exp 4 being where "level 1" is reached. A second Theory covers the bots: 14 wakes neither, 16 wakes only the first, and 24 and 64 wake both, matching the order the existing test walks through.

The helper bot test asserts that bot lasers fly at x velocity 15 with rotation 270 while the ship moves right. Nothing shows the direction comes from the ship's motion rather than being fixed. A Theory with "right" (15, 270) and "left" (-15, 90) checks the mirror case. It also checks that the ship's x moved in the same direction as the lasers. The commands reuse the form "right 5\nright Fire1 20" with the direction word swapped. I compare the angle with two decimal places, because the mirrored 90 comes from rotation arithmetic and may not be exact.

Vibration is checked only with the preference switched on, where "Vibrate 500 ms" appears. The comment there says the preferences file switches vibration on before the scene reads it, which implies the default is off. I want the same hit, same seed and same 151 frame wait, but with no preferences file. It should still cost a heart and put the ship back at `Vector3.zero`, and nothing containing "Vibrate" should be printed. This pins the preference as what gates vibration, separate from the damage.

Two existing tests get sharper rather than duplicated. The portal test asserts one portal after the kill but never that there was none before. Adding `Assert.Empty(Named("Portal(Clone)"))` before firing shows the kill creates the portal. `LaserIntoPlayFadesInAndLoadsLevelAfterTimer` only asserts `Gc` is non-null after loading. I add the starting values it should have: stage 0, health 3, and zero score, exp and `currentLvl`. Health 3 is the value the chaser and hit tests already read as the starting count. I compare the fields one at a time rather than as a tuple, because the tuple in the portal test only compares like with like and does not tell me whether `score` is an int.

The restart test ends once scene 0 is loaded and the old controller compares equal to null. The point of a restart is that the next game is fresh. I extend it: fire into play again and run "wait 112". That is the 30 + 70 + 12 frames the intro test uses to reach scene 1. Then I assert scene 1 is loaded, exactly one `GameController` exists, it is not the old one, and it holds the same starting values as a first game. Because the test now covers more than dropping to the menu, its name gains "ThenReplayStartsFresh". Test method names are not referenced anywhere else, so the rename is safe.

Here is the value of the determinism test. Under the present lines, if two starts with seed 6 put the first chaser at different grid points, say (-120, 40) and (-88, 40), the layout test fails only when the noise band or grid check happens to break, and the message is only a bare `Assert.True` failure. With the new test, the two `Layout` lists differ at a line like "Chaser(Clone) (-120.0, 40.0, 0.0)", and that names the cause. For the exp Theory, a fresh level with exp set to 64 and 60 frames must end at `currentLvl` 8, the same as the stepped path. A result of 1 would show that levelling only advances one threshold per change.

Edge cases in the new code need care. The `Layout` helper filters on `activeInHierarchy` and the "(Clone)" suffix, like `Named`. That keeps disabled pooled objects and scene objects out of it, while still including trees, packs, bosses and guards. Running it after only one frame avoids lasers or explosions appearing in one run but not the other. The determinism test asserts the first list is not empty. Otherwise two empty layouts would compare equal and the test would pass vacuously. In the stage Theory, the other two boss names are derived from the same three literals, so adding a row with a new boss later means adding its name to that list as well.

Nothing in the existing assertions is loosened or removed. The original single-seed tests stay as they are. The only changes to existing tests are the empty-portal check before the kill, the fresh-state checks after the first load, the replay at the end of the restart test, and that test's new name. Every helper I add calls only `Game.Start`, `Game.Run`, `Engine.objects` and `Gc`, which the file already uses in the same way. The only framework additions are xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports.

@@ -85,6 +85,30 @@
         return new Color(1, 1, 1).grayscale * Mathf.PerlinNoise((o.transform.position.x + 128) / 256 * 20 + ground.offsetX, (o.transform.position.y + 128) / 256 * 20 + ground.offsetY);
     }
 
+    /// <summary>
+    /// Starts the level at a chosen stage with a fixed seed and runs one frame so generation has
+    /// happened. The stage is set before the first frame because generation reads it then.
+    /// </summary>
+    static void StartStage(int stage, int seed)
+    {
+        Game.Start(1);
+        Gc.stage = stage;
+        Game.Run("seed " + seed + "\nwait 1");
+    }
+
+    /// <summary>
+    /// Lists every active clone as its name and position in a fixed order, so two generated levels
+    /// can be compared as a whole and a mismatch names the first differing placement.
+    /// </summary>
+    static List<string> Layout()
+    {
+        return Engine.objects
+            .Where(o => o.activeInHierarchy && o.name.EndsWith("(Clone)"))
+            .Select(o => o.name + " " + o.transform.position)
+            .OrderBy(s => s, StringComparer.Ordinal)
+            .ToList();
+    }
+
     [Fact]
     public void LaserIntoPlayFadesInAndLoadsLevelAfterTimer()
     {
@@ -99,6 +123,12 @@
         Game.Run("wait 12");
         Assert.Equal(1, Engine.scene);
         Assert.NotNull(Gc);
+        // A first game begins at stage 0 with three hearts and nothing earned yet.
+        Assert.Equal(0, Gc.stage);
+        Assert.Equal(3, Gc.health);
+        Assert.Equal(0, Gc.score);
+        Assert.Equal(0, Gc.exp);
+        Assert.Equal(0, Gc.currentLvl);
     }
 
     [Fact]
@@ -120,6 +150,49 @@
         Assert.Equal(2, Named("HeartPack(Clone)").Count);
         // No enemy is left within 12 units of the origin.
         Assert.DoesNotContain(Engine.objects, o => o.tag == "Enemy" && o.transform.position.magnitude < 12);
+    }
+
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(0, 6)]
+    [InlineData(6, 6)]
+    public void SameSeedRebuildsTheSameLayout(int stage, int seed)
+    {
+        // Two separate starts with the same stage and seed put every clone in the same place. The
+        // other tests rely on this when they assume fixed placements.
+        StartStage(stage, seed);
+        var first = Layout();
+        Assert.NotEmpty(first);
+        StartStage(stage, seed);
+        Assert.Equal(first, Layout());
+    }
+
+    [Fact]
+    public void DifferentSeedsBuildDifferentLayouts()
+    {
+        // The seed really drives generation: seeds 3 and 6 at the same stage give different levels.
+        StartStage(0, 3);
+        var three = Layout();
+        StartStage(0, 6);
+        Assert.NotEqual(three, Layout());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(6)]
+    [InlineData(9)]
+    public void EverySeedClearsTheStartAndPlacesOneBossOnAStart(int seed)
+    {
+        StartStage(0, seed);
+        // Whatever the seed, chasers and trees sit on the grid, no enemy is left within 12 units of
+        // the origin, and the single boss stands on one of PlaceBoss's start transforms.
+        Assert.All(Named("Chaser(Clone)"), c => Assert.True(OnGrid(c)));
+        Assert.All(Named("Tree(Clone)"), t => Assert.True(OnGrid(t)));
+        Assert.DoesNotContain(Engine.objects, o => o.tag == "Enemy" && o.transform.position.magnitude < 12);
+        var starts = Host.All<PlaceBoss>().First().bossStartTransforms.Select(t => (Vector2)t.position);
+        Assert.Contains((Vector2)Named("Boss0(Clone)").Single().transform.position, starts);
     }
 
     [Fact]
@@ -142,6 +215,22 @@
         Assert.Equal(-start, (Vector2)Named("Boss6(Clone)").Single().transform.position);
         // Stage 6 drops no heart packs.
         Assert.Empty(Named("HeartPack(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(0, "Boss0(Clone)", false)]
+    [InlineData(1, "Boss2(Clone)", true)]
+    [InlineData(6, "Boss6(Clone)", true)]
+    public void StageChoosesItsBossAndWhetherTurretsAppear(int stage, string boss, bool turrets)
+    {
+        // Setting the stage directly gives the same boss as reaching it in play, so the choice
+        // depends only on the stage number. Only that stage's boss is present.
+        StartStage(stage, 6);
+        Assert.Equal(stage, Gc.stage);
+        Assert.Single(Named(boss));
+        foreach (string other in new[] { "Boss0(Clone)", "Boss2(Clone)", "Boss6(Clone)" }.Where(b => b != boss))
+            Assert.Empty(Named(other));
+        Assert.Equal(turrets, Named("Turret(Clone)").Any());
     }
 
     [Fact]
@@ -244,6 +333,21 @@
     }
 
     [Fact]
+    public void HitWithoutVibrationPreferenceCostsHeartButDoesNotVibrate()
+    {
+        // With no preferences file, vibration stays off. The same touch still costs a heart and
+        // resets the ship, but prints no vibration.
+        Game.Start(1);
+        Game.Run("seed 3\nwait 151");
+        GameObject chaser = Named("Chaser(Clone)")[0];
+        Ship.transform.position = chaser.transform.position;
+        string printed = Output(() => Game.Run("wait 1"));
+        Assert.DoesNotContain("Vibrate", printed);
+        Assert.Equal(2, Gc.health);
+        Assert.Equal(Vector3.zero, Ship.transform.position);
+    }
+
+    [Fact]
     public void HeartPackAddsHealthAndHearts()
     {
         Game.Start(1);
@@ -299,6 +403,37 @@
         Assert.Equal(8, Gc.currentLvl);
         Assert.Equal(0, Game.Find<Image>("ExpBar").fillAmount);
         Assert.Equal(25, LasersFired(40));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(4, 1)]
+    [InlineData(14, 3)]
+    [InlineData(64, 8)]
+    public void ExpSetOnceOnAFreshLevelReachesTheSameLevelAsStepping(int exp, int level)
+    {
+        // Jumping straight to a value ends at the level that stepping through the thresholds
+        // reaches.
+        Game.Start(1);
+        Game.Run("wait 1");
+        Gc.exp = exp;
+        Game.Run("wait 60");
+        Assert.Equal(level, Gc.currentLvl);
+    }
+
+    [Theory]
+    [InlineData(14, false, false)]
+    [InlineData(16, true, false)]
+    [InlineData(24, true, true)]
+    [InlineData(64, true, true)]
+    public void ExpSetOnceWakesTheMatchingHelperBots(int exp, bool first, bool second)
+    {
+        Game.Start(1);
+        Game.Run("wait 1");
+        Gc.exp = exp;
+        Game.Run("wait 60");
+        Assert.Equal(first, Gc.helperBot1.activeInHierarchy);
+        Assert.Equal(second, Gc.helperBot2.activeInHierarchy);
     }
 
     [Fact]
@@ -330,12 +465,34 @@
         Assert.NotEqual(start, moon.transform.position);
     }
 
+    [Theory]
+    [InlineData("right", 15, 270)]
+    [InlineData("left", -15, 90)]
+    public void BotLasersFollowTheShipsDirection(string move, float speed, float angle)
+    {
+        Game.Start(1);
+        Game.Run("wait 1");
+        Gc.exp = 24;
+        Game.Run("wait 2");
+        // The ship travels in the chosen direction, and every bot laser flies the same way at 15
+        // units per second, rotated to match.
+        Game.Run(move + " 5\n" + move + " Fire1 20");
+        Assert.Equal(Math.Sign(speed), Math.Sign(Ship.transform.position.x));
+        var shots = Named("BotLaser(Clone)");
+        Assert.NotEmpty(shots);
+        Assert.All(shots, b => Assert.Equal(speed, b.GetComponent<Rigidbody2D>().velocity.x, 2));
+        Assert.All(shots, b => Assert.Equal(0, b.GetComponent<Rigidbody2D>().velocity.y, 2));
+        Assert.All(shots, b => Assert.Equal(angle, b.transform.eulerAngles.z, 2));
+    }
+
     [Fact]
     public void KilledBossPortalShieldsFadesAndLoadsNextStageKeepingState()
     {
         Game.Start(1);
         Game.Run("seed 3\nwait 6");
         GameObject boss = Named("Boss0(Clone)")[0];
+        // No portal exists while the boss is alive.
+        Assert.Empty(Named("Portal(Clone)"));
         // With health 1, a single laser kills the boss, and the portal appears where it died.
         boss.GetComponent<EnemyController>().health = 1;
         boss.transform.position = new Vector3(0, 6, 0);
@@ -362,7 +519,7 @@
     }
 
     [Fact]
-    public void RestartShowsAdResetsMusicAndDropsGameForMenu()
+    public void RestartShowsAdResetsMusicAndDropsGameForMenuThenReplayStartsFresh()
     {
         Game.Start(1);
         Game.Run("wait 1");
@@ -378,5 +535,16 @@
         Assert.Equal(0.4f, BGMSingleton.bGMSingleton.bgm[0].volume);
         Assert.True(game == null);
         Assert.Equal(0, Engine.scene);
+        // Firing into play again loads a new level with one new controller and first-game values,
+        // so nothing survives from the game that was restarted.
+        Game.Run("Fire1\nwait 112");
+        Assert.Equal(1, Engine.scene);
+        Assert.Single(Host.All<GameController>());
+        Assert.False(ReferenceEquals(game, Gc));
+        Assert.Equal(0, Gc.stage);
+        Assert.Equal(3, Gc.health);
+        Assert.Equal(0, Gc.score);
+        Assert.Equal(0, Gc.exp);
+        Assert.Equal(0, Gc.currentLvl);
     }
 }
